The key chest does not behave as one clear sequence. Every E press restarts the opening animation and starts another four-second wait, including the press that takes the key. Once the key is gone, the "take the key" prompt stays on screen and E keeps replaying the opening. On mobile the key is taken again on every frame the player stands in the trigger. If the player walks away, the lid is animated shut, but the box still counts as open. The chest should go closed → opening → open → emptied, react to each press exactly once, and reset a box the player left before taking the key.

Right now the chest runs on two booleans, `isInBox` and `isOpen`, and `Update` treats every E press the same way. Whenever E goes down while the player is inside, it sets the animator's "isOpening" bool and starts `WaitForKey`. A separate check for `isOpen && Input.GetKeyDown(KeyCode.E)` then grabs the key. The comments already in the file admit the oddities. Each press starts its own wait, the first wait to finish opens the box, and the press that takes the key also sets the opening flag again.

The root cause is that there is no notion of where the chest is in its life. `isOpen` can only tell "not yet" apart from "ready". It cannot tell "closed, waiting for a press" from "lid is moving", and it has no way to say "already emptied". Without those states, every input path has to guess. The guesses leak out in several ways. During the wait, E is not ignored. After the key is taken, the prompt logic keeps running. On mobile, nothing stops `GrabKey` from running each frame, so `ManagerScript.HasKey = true` and `Key.SetActive(false)` repeat for as long as the player stays in the trigger.

I want to replace `isOpen` with a small private enum holding four states: Closed, Opening, Open and Taken. I also want to keep the `Coroutine` handle that `StartCoroutine` returns. Patching the booleans is the other obvious route. I could add an `isOpening` guard and a `hasTaken` flag next to `isOpen`. But three booleans give eight combinations, and only four of them make sense. Each one would need its own guard in `Update` and in `OnTriggerExit2D`. A single state value makes the illegal combinations impossible, and each branch only has to ask one question.

With the enum, `Update` becomes simple. Inside the trigger it first returns if the state is Taken, so an emptied chest shows no prompt and ignores E. On mobile it calls `GrabKey` and returns. `GrabKey` sets the state to Taken, so the next frame stops at the first check and the key is taken exactly once. On desktop, `OpenBoxText` is shown only when Closed and `GrabKeyText` only when Open. A single E press either opens a closed box or takes the key from an open one, never both. Presses during Opening do nothing. The old trigger-exit comment says `isOpen` is not reset. That comment describes behaviour that goes away, so I replace it with one that describes the reset.

Opening moves into its own small method next to `GrabKey`. It sets the state to Opening, clears "isClosing", sets "isOpening" and stores the coroutine handle. Clearing "isClosing" matters. Today the exit path sets it to true and nothing ever sets it back. On a second visit the animator can see both "isOpening" and "isClosing" as true at once, and which transition wins then depends on how the controller is wired. The animator parameter names stay exactly "isOpening" and "isClosing", because the controller probably reads them by those strings.

`WaitForKey` keeps its four-second delay, but the number becomes a named constant, because the same value also explains the prompt timing. When the wait ends, it clears the stored handle and moves Opening to Open. It only does that if the state is still Opening. Leaving the trigger already stops the coroutine, so this check is a cheap safeguard rather than the main mechanism.

Leaving the trigger is the part that changes behaviour on purpose. Today, if the player presses E and walks off at two seconds, the orphaned coroutine still sets `isOpen` at four seconds. The lid has been animated closed, yet a returning player sees "E: take the key" and empties the box with one press. Under the new code, the exit stops the running wait, clears the handle and sets the state back to Closed. Coming back shows "E: open the box" again, and the full delay runs again. An emptied box stays Taken. The exit still hides both prompts, sets "isClosing" to true as it always did, and clears `isInBox`. It also sets "isOpening" to false, so the two animator bools agree.

Here is one desktop run under the present lines. The player enters, presses E at t=0 and again at t=1, then presses E at t=5. The presses at t=0 and t=1 start two coroutines, and `isOpen` becomes true at t=4. At t=5 the same frame grabs the key, sets "isOpening" again and starts a third coroutine. After that, `GrabKeyText` stays visible for as long as the player stands there, and every further E starts yet another wait. Under the new lines, the press at t=0 moves to Opening and hides the open prompt. The press at t=1 is ignored. At t=4 the state becomes Open and "E: take the key" appears. At t=5 the key is taken, the state becomes Taken, both prompts go away and further presses do nothing.

For mobile, take a player who stands in the trigger for ten frames. Today that is ten calls to `GrabKey`. Under the new code it is one call, and the remaining nine frames return at the Taken check. `HasKey` ends up true either way, so `Manager` and `Gate`, which read that flag, see the same result.

A few edge cases need care. The `usingMobile` check still comes before any prompt handling, so on mobile the prompts stay hidden as they are today. `GrabKey` now hides both prompts too, which is harmless on mobile, since `Start` already hid them. `Start` sets the state to Closed where it used to clear `isOpen`, and it clears the handle. `OnTriggerEnter2D` does not change. The public fields `OpenBoxText`, `GrabKeyText`, `Key`, `Box` and `usingMobile` keep their names and types. The scene setup assigns the first four, and the rule tests toggle `usingMobile` by name, so both keep working untouched.

There is one visible change in the prompts that is intentional. While the lid is opening, the open prompt is now hidden instead of staying up. Showing "E: open the box" while that key does nothing would invite exactly the repeated presses this change removes.

A test should pin down several things. Repeated E presses during the opening start only one wait. The press that takes the key leaves "isOpening" alone. After the key is taken, both prompts are hidden and E has no effect. On mobile, `GrabKey` runs once per visit. Leaving before the wait finishes and returning shows the open prompt again, and it takes a fresh full delay before the take prompt appears.

@@ -17,8 +17,22 @@
 
     Animator KeyAnim;
     GameObject Manager;
-    bool isOpen;
     bool isInBox;
+
+    // Where the chest is in its open-and-take sequence.
+    enum BoxState
+    {
+        Closed,
+        Opening,
+        Open,
+        Taken
+    }
+
+    BoxState state;
+    Coroutine openRoutine;
+
+    // Seconds between the opening press and the key becoming available.
+    const float OpenDelay = 4f;
 
     public bool usingMobile;
 
@@ -29,7 +43,8 @@
         OpenBoxText.SetActive(false);
         GrabKeyText.SetActive(false);
         Key.SetActive(true);
-        isOpen = false;
+        state = BoxState.Closed;
+        openRoutine = null;
         Manager = GameObject.Find("Manager");
         ManagerScript = Manager.GetComponent<Manager>();
         KeyAnim = Box.GetComponent<Animator>();
@@ -41,37 +56,31 @@
         // isInBox is set by the player entering and cleared by the player leaving.
         if(isInBox)
         {
+            // An emptied box has nothing left to show or take.
+            if (state == BoxState.Taken)
+            {
+                return;
+            }
+
             if (usingMobile)
             {
                 GrabKey();
+                return;
             }
 
-            else
+            // Only one prompt shows at a time, and neither shows while the lid is still opening.
+            OpenBoxText.SetActive(state == BoxState.Closed);
+            GrabKeyText.SetActive(state == BoxState.Open);
+
+            // A single E press either starts opening a closed box or takes the key from an open
+            // one, never both; presses while the lid is moving are ignored.
+            if (Input.GetKeyDown(KeyCode.E))
             {
-                if (!isOpen)
+                if (state == BoxState.Closed)
                 {
-                    OpenBoxText.SetActive(true);
+                    OpenBox();
                 }
-
-                else
-                {
-                    OpenBoxText.SetActive(false);
-                    GrabKeyText.SetActive(true);
-                }
-
-
-
-                // Every E press starts its own four-second wait, and whichever wait finishes first
-                // marks the box open.
-                if (Input.GetKeyDown(KeyCode.E))
-                {
-                    KeyAnim.SetBool("isOpening", true);
-                    StartCoroutine(WaitForKey());
-                }
-
-                // Once the box is open, the same press also sets the opening animation flag above
-                // again.
-                if (isOpen && Input.GetKeyDown(KeyCode.E))
+                else if (state == BoxState.Open)
                 {
                     GrabKey();
                 }
@@ -94,22 +103,47 @@
         {
             OpenBoxText.SetActive(false);
             GrabKeyText.SetActive(false);
-            // isOpen is not reset here, so a player who comes back later can take the key with a
-            // single E press.
+            // Leaving cancels a half-finished opening and shuts the lid, so a player who comes
+            // back starts again from a closed box. An emptied box stays emptied.
+            if (openRoutine != null)
+            {
+                StopCoroutine(openRoutine);
+                openRoutine = null;
+            }
+            KeyAnim.SetBool("isOpening", false);
             KeyAnim.SetBool("isClosing", true);
+            if (state != BoxState.Taken)
+            {
+                state = BoxState.Closed;
+            }
             isInBox = false;
         }
+    }
+
+    void OpenBox()
+    {
+        state = BoxState.Opening;
+        KeyAnim.SetBool("isClosing", false);
+        KeyAnim.SetBool("isOpening", true);
+        openRoutine = StartCoroutine(WaitForKey());
     }
 
     void GrabKey()
     {
         ManagerScript.HasKey = true;
         Key.SetActive(false);
+        state = BoxState.Taken;
+        OpenBoxText.SetActive(false);
+        GrabKeyText.SetActive(false);
     }
 
     IEnumerator WaitForKey()
     {
-        yield return new WaitForSeconds(4);
-        isOpen = true;
+        yield return new WaitForSeconds(OpenDelay);
+        openRoutine = null;
+        if (state == BoxState.Opening)
+        {
+            state = BoxState.Open;
+        }
     }
 }
